A Languages member without a matching settable property on WcfCustomText only fails later, when a text value is assigned, and the error names neither of them. It should fail as soon as the language list is built, naming the language and the expected property, so a half-added language is easy to trace.

While building the language list, the loop stores whatever GetProperty returns for each culture string. When WcfCustomText has no public property of that name, that value is null, and the pair goes into the list and gets cached as if it were fine. The trouble appears only at the later SetValue call, as a null reference that says nothing about which language or which property is at fault.

I want the check where the lookup happens, because both the Languages value and the culture string are at hand there. Checking beside the assignment would know only the culture string, would repeat the test for every row, and would let a broken mapping be cached first. Skipping the language silently is worse still, since its texts would vanish without notice. A small static helper that returns the property or throws InvalidOperationException keeps the loop short.

Suppose a member Foo has the culture string "xx" and WcfCustomText has no such property. Today the list receives a pair of "xx" and null, and the failure comes at assignment. With the helper, building the list throws "Language Foo needs a public property with a setter named 'xx' on WcfCustomText." If the property exists and has a setter, the helper hands back the same PropertyInfo as now. A property with only a getter would also break SetValue, so I test CanWrite as well.

The visible difference is timing: a mapping gap now surfaces even when no row would have been filled. That is acceptable, since the gap is a programming mistake. One caller creates this getter only to call GetMaxId, and whether that path touches the language list still has to be checked. As the static field is assigned only after the loop, a failed build caches nothing and every later access reports the same message. A test should pin down that every current Languages value resolves to a settable property.

@@ -39,9 +39,7 @@
                     foreach (Languages lang in Enum.GetValues(typeof(Languages)))
                     {
                         string cultureString = lang.ToCultureString();
-                        // GetProperty returns null when WcfCustomText has no public property with
-                        // this name, and the later SetValue call would then fail.
-                        languageProperties.Add(new LanguageProperty(cultureString, typeof(WcfCustomText).GetProperty(cultureString)));
+                        languageProperties.Add(new LanguageProperty(cultureString, GetCultureProperty(lang, cultureString)));
                     }
                     // Published only once filled, so a concurrent reader never sees a partial list.
                     mLanguageProperties = languageProperties;
@@ -83,6 +81,22 @@
             return item;
         }
 
+        /// <summary>
+        /// Finds the WcfCustomText property that holds the text of the given language. A missing
+        /// property or one without a setter is reported here, where the language is still known,
+        /// and not by a later SetValue call.
+        /// </summary>
+        private static PropertyInfo GetCultureProperty(Languages lang, string cultureString)
+        {
+            PropertyInfo cultureProperty = typeof(WcfCustomText).GetProperty(cultureString);
+            if (cultureProperty == null || !cultureProperty.CanWrite)
+            {
+                throw new InvalidOperationException(
+                    $"Language {lang} needs a public property with a setter named '{cultureString}' on {nameof(WcfCustomText)}.");
+            }
+            return cultureProperty;
+        }
+
         private class LanguageProperty
         {
             public LanguageProperty(string cultureString, PropertyInfo cultureProperty)
